The four dispatch methods of the cite-data invoker each carry their own copy of the same sequence: call the service, turn the request message into the response, write Result, dataXml and errMsg, finalize, and set the response options. Only the operation name and the arguments differ. The response format therefore lives in four places that have to agree by hand, and a slip in one would reach clients of that operation alone. The sequence should be kept once for all four operations. Field names, field order, operation names and exceptions must stay exactly as they are for clients.

Each Invoke_ method here has two halves. The first reads the request fields, and that half really is specific to the operation. The second declares Result, dataXml and errMsg, calls the service through a cast to ICiteDataService, initializes the response, writes three fields, finalizes and sets ResponseOptions.None. I compare the second half across GetSingleCiteData, GetMoreCiteData, GetDeptData and GetPositionData, and the only differences are the service method with its arguments and the matching operation name in InitializeResponseMessage.

That makes the response layout a contract written out four times. A client presumably decodes all four answers in the same way, as a boolean and two strings under fixed names. Nothing in the code ties the copies together, so a misspelt "errMsg" or a swapped write in one method compiles cleanly and shows up only when that one operation is called. A stale operation name left over from copying a block has the same character.

There is also an ordering rule, which the header comment states in words: the message is reused as the response, so inputs have to be read before InitializeResponseMessage. Today every method upholds that rule separately, along with the rule that the service call comes before the response is initialized. I want the second of these to be a property of one piece of code, and the first to be easy to see at each call site.

The simplest option is a helper that takes Result, dataXml and errMsg and only writes the response. It removes the repeated writes, but every method still declares three locals, performs the cast and makes the call before handing the values on. The order of call and response initialization would also remain the business of each method. I prefer to have the shared code make the call as well, so that the whole sequence after the reads sits in one place.

To do that, the shared step needs to receive the call as a value. All four service methods return a bool and hand back two out strings once their own inputs are fixed, so a small private delegate, CiteDataCall, describes them all. It takes the ICiteDataService and the two out parameters. The standard Func types cannot express out parameters, which is why a dedicated delegate is needed. I use anonymous methods with explicit parameter types, because out parameters need their types and modifiers spelled out in any case, and that syntax works on older compilers too.

The shared step is a private static method named Answer. It casts the instance, runs the delegate, initializes the response with the given operation name, writes "Result", "dataXml" and "errMsg" in that order, finalizes and returns ResponseOptions.None. Each Invoke_ method assigns that return value to its __oResponseOptions out parameter. An anonymous method may not capture an out parameter, so returning the options and assigning them outside the delegate is also what keeps this legal.

Take GetDeptData with isOpen equal to true, where the service returns true, dataXml "<depts/>" and an empty errMsg. The present lines produce a response for operation GetDeptData holding Result true, dataXml "<depts/>" and errMsg "". Under the new lines the anonymous method captures isOpen as true, Answer receives the same three values from the service, and it writes them under the same names in the same order. The client cannot tell the two apart.

A lookup that fails in an ordinary way behaves the same as well. Suppose GetSingleCiteData returns false with a null dataXml and errMsg "no match". Today the false, the null and the text go straight to WriteBoolean and the two WriteAnsiString calls. Answer passes them on in the same way, without testing Result and without replacing the null. I deliberately do not make a false result skip dataXml, since that would change what clients receive.

Exceptions deserve a closer look, because moving a call can shift when things happen. At present a throwing service method leaves the Invoke_ method before InitializeResponseMessage runs. In Answer the delegate also runs first, so the exception still propagates with the message not yet turned into a response. The cast stays after the field reads: an anonymous method is only created at the call site, and the cast happens inside Answer. A bad request field therefore still fails before a bad instance does.

I considered passing the service methods directly as method groups for the two calls that take only isOpen. That would require binding to the instance at the call site, which puts the cast ahead of reading the field unless a local is introduced, and it would not fit the lookups with their four or five arguments. One delegate shape that takes the service as a parameter covers all four operations without a special case.

The invoker base class most likely finds its entry points by name, through the Invoke_ prefix. I leave those four signatures untouched and keep the new member private, with a name that does not carry the prefix, so it should not be mistaken for an operation. How the base class selects its methods still has to be checked against the library. The Service attribute on CiteDataService refers to CiteDataService_Invoker and CiteDataService_Activator by type, and the invoker keeps its name, its base class and its public parameterless constructor, so that registration is unaffected.

The header comment has to follow the code. It says that each invoker method does the cast and calls the matching method, and that stops being true once Answer does both. I reword that part to say that each method names the call and one shared step makes it, and I keep the warning about reading inputs early, because it still applies. The remark that arguments are found by field name remains right for GetSingleCiteData, so it stays directly above the call.

A test should drive each of the four Invoke_ methods with a recording IMessage and a fake service. It should pin the operation name, the three field names and their order, the finalize call and ResponseOptions.None. For the lookups it should use distinct values for citeSourceFunId and initiateFunId, say 7 and 12, so that a swap is caught. One more case should have the fake throw and assert that InitializeResponseMessage never runs. The same assertions hold for the present code, which makes them a fair check that only the structure changes.

@@ -1,7 +1,7 @@
 /*
  * Server-side dispatch for the cite-data service. Each invoker method reads its named request
- * fields from the message and casts the instance to ICiteDataService. It calls the matching
- * method, then reuses the same message as the response by initializing it, writing Result,
+ * fields from the message and names the ICiteDataService method to call. One shared step makes the
+ * call, then reuses the same message as the response by initializing it, writing Result,
  * "dataXml" and "errMsg", and finalizing. Inputs must be read before InitializeResponseMessage for
  * that reason. The activator creates the CiteDataService instance handed in as __Instance.
  */
@@ -18,6 +18,11 @@
   [RemObjects.SDK.Server.Invoker]
   public class CiteDataService_Invoker : RemObjects.SDK.Server.Invoker
   {
+    /// <summary>
+    /// The shape every cite-data call shares once its own inputs are fixed: a boolean result, the
+    /// data XML and an error text.
+    /// </summary>
+    private delegate bool CiteDataCall(ICiteDataService service, out string dataXml, out string errMsg);
 
     /// <summary>
     /// Reads five fields in signature order: two integer function ids and three strings. A
@@ -30,18 +35,13 @@
       int initiateFunId = __Message.ReadInt32("initiateFunId");
       string keyValueXml = __Message.ReadAnsiString("keyValueXml");
       string extFieldList = __Message.ReadAnsiString("extFieldList");
-      bool Result = default(bool);
-      string dataXml = default(string);
-      string errMsg = default(string);
       // The arguments reach GetSingleCiteData in the order read. Each is found by its field name,
       // not its position.
-      Result = ((ICiteDataService) __Instance).GetSingleCiteData(citeSourceFunId, initiateField, initiateFunId, keyValueXml, extFieldList, out dataXml, out errMsg);
-      __Message.InitializeResponseMessage(__ServerChannelInfo, "CiteDataService", "CiteDataService", "GetSingleCiteData");
-      __Message.WriteBoolean("Result", Result);
-      __Message.WriteAnsiString("dataXml", dataXml);
-      __Message.WriteAnsiString("errMsg", errMsg);
-      __Message.FinalizeMessage();
-      __oResponseOptions = ResponseOptions.None;
+      __oResponseOptions = Answer(__Instance, __Message, __ServerChannelInfo, "GetSingleCiteData",
+        delegate(ICiteDataService service, out string dataXml, out string errMsg)
+        {
+          return service.GetSingleCiteData(citeSourceFunId, initiateField, initiateFunId, keyValueXml, extFieldList, out dataXml, out errMsg);
+        });
     }
 
     /// <summary>
@@ -54,16 +54,11 @@
       string initiateField = __Message.ReadAnsiString("initiateField");
       int initiateFunId = __Message.ReadInt32("initiateFunId");
       string keyValueXml = __Message.ReadAnsiString("keyValueXml");
-      bool Result = default(bool);
-      string dataXml = default(string);
-      string errMsg = default(string);
-      Result = ((ICiteDataService) __Instance).GetMoreCiteData(citeSourceFunId, initiateField, initiateFunId, keyValueXml, out dataXml, out errMsg);
-      __Message.InitializeResponseMessage(__ServerChannelInfo, "CiteDataService", "CiteDataService", "GetMoreCiteData");
-      __Message.WriteBoolean("Result", Result);
-      __Message.WriteAnsiString("dataXml", dataXml);
-      __Message.WriteAnsiString("errMsg", errMsg);
-      __Message.FinalizeMessage();
-      __oResponseOptions = ResponseOptions.None;
+      __oResponseOptions = Answer(__Instance, __Message, __ServerChannelInfo, "GetMoreCiteData",
+        delegate(ICiteDataService service, out string dataXml, out string errMsg)
+        {
+          return service.GetMoreCiteData(citeSourceFunId, initiateField, initiateFunId, keyValueXml, out dataXml, out errMsg);
+        });
     }
 
     
@@ -72,16 +67,11 @@
     {
       // Only the boolean "isOpen" is read. The department XML comes back in "dataXml".
       bool isOpen = __Message.ReadBoolean("isOpen");
-      bool Result = default(bool);
-      string dataXml = default(string);
-      string errMsg = default(string);
-      Result = ((ICiteDataService) __Instance).GetDeptData(isOpen, out dataXml, out errMsg);
-      __Message.InitializeResponseMessage(__ServerChannelInfo, "CiteDataService", "CiteDataService", "GetDeptData");
-      __Message.WriteBoolean("Result", Result);
-      __Message.WriteAnsiString("dataXml", dataXml);
-      __Message.WriteAnsiString("errMsg", errMsg);
-      __Message.FinalizeMessage();
-      __oResponseOptions = ResponseOptions.None;
+      __oResponseOptions = Answer(__Instance, __Message, __ServerChannelInfo, "GetDeptData",
+        delegate(ICiteDataService service, out string dataXml, out string errMsg)
+        {
+          return service.GetDeptData(isOpen, out dataXml, out errMsg);
+        });
     }
 
     /// <summary>获取职务数据,每次都需获取,因为会修改数据</summary>
@@ -89,18 +79,30 @@
     {
       // Mirrors the department call, with the same single boolean input.
       bool isOpen = __Message.ReadBoolean("isOpen");
-      bool Result = default(bool);
-      string dataXml = default(string);
-      string errMsg = default(string);
-      Result = ((ICiteDataService) __Instance).GetPositionData(isOpen, out dataXml, out errMsg);
-      __Message.InitializeResponseMessage(__ServerChannelInfo, "CiteDataService", "CiteDataService", "GetPositionData");
+      __oResponseOptions = Answer(__Instance, __Message, __ServerChannelInfo, "GetPositionData",
+        delegate(ICiteDataService service, out string dataXml, out string errMsg)
+        {
+          return service.GetPositionData(isOpen, out dataXml, out errMsg);
+        });
+    }
+
+
+    /// <summary>
+    /// Makes the call, then turns the request message into its response. Callers read their request
+    /// fields first. If the call throws, the message has not yet been initialized as a response.
+    /// </summary>
+    private static ResponseOptions Answer(IROService __Instance, IMessage __Message, IServerChannelInfo __ServerChannelInfo, string methodName, CiteDataCall call)
+    {
+      string dataXml;
+      string errMsg;
+      bool Result = call((ICiteDataService) __Instance, out dataXml, out errMsg);
+      __Message.InitializeResponseMessage(__ServerChannelInfo, "CiteDataService", "CiteDataService", methodName);
       __Message.WriteBoolean("Result", Result);
       __Message.WriteAnsiString("dataXml", dataXml);
       __Message.WriteAnsiString("errMsg", errMsg);
       __Message.FinalizeMessage();
-      __oResponseOptions = ResponseOptions.None;
+      return ResponseOptions.None;
     }
-
 
     public CiteDataService_Invoker() 
     {
